After the follow phase, Kawet ignores the player during the pauses in its patrol and keeps looking whichever way it last walked, even when the player stands right next to it. It should turn towards a nearby player while standing still, so it feels aware of them.

In phase 3 the Standing branch only holds VelocityX at 0 until StateTime passes 3 seconds, then switches to Walking. FacesRight is touched only by the Walking branch, which sets it from _walkingRight. During a pause Kawet therefore keeps facing the direction of its last walk, wherever the player is. The follow phase already turns Kawet towards the player with a plain horizontal comparison. The patrol has nothing like that, so once the follow ends Kawet seems blind to the player.

I want Kawet to look at the player only while standing, and only when the player is reasonably close. I will add a horizontal notice distance next to the other distance constants, documented in the same way. In the Standing branch, when the horizontal gap to the player is below that distance, FacesRight becomes player.PositionX >= PositionX. That is the same rule phase 1 uses, where a player exactly level counts as to the right. I am not reusing WALK_DISTANCE or RUN_DISTANCE, because they control the follow speeds and a look-at range should be tunable separately. I am leaving the walking direction alone. The next walk sets FacesRight from _walkingRight again, so the patrol route between _originalX and _originalX + 270 does not change. I also keep the turn out of the Walking branch, because there it would make Kawet walk backwards.

The Standing state in phase 3 is also entered right after a sneeze, so Kawet will glance at a nearby player after sneezing too. That seems desirable. The sprite most likely mirrors according to FacesRight in the base class, as it does during the follow, so nothing else should need to change. A test should pin down that standing with the player inside the range sets FacesRight towards the player, outside the range leaves it untouched, and a following walk still goes the _walkingRight way.

For example, Kawet stands at x = 100 facing left and the player is at x = 150. Today it keeps facing left. With the change the gap of 50 is below 80, so FacesRight becomes true. With the player at x = 200 the gap is 100, and it keeps facing left both today and after the change.

@@ -24,6 +24,11 @@
 		private const float TOUCH_DISTANCE_Y = 20F;
 		private const float WALK_DISTANCE = 30F;
 		private const float RUN_DISTANCE = 100F;
+		/// <summary>
+		/// While standing during the patrol, Kawet turns towards the player when the player is
+		/// within this horizontal distance.
+		/// </summary>
+		private const float NOTICE_DISTANCE = 80F;
 
 		private int _state = 0;
 		private bool _animationFinished = false;
@@ -148,6 +153,11 @@
 				} 
 				else if (NPCState == State.Standing) {
 					VelocityX = 0F;
+					// During a pause Kawet looks at a nearby player; the next walk still follows
+					// _walkingRight, which sets FacesRight again.
+					if (Math.Abs (player.PositionX - PositionX) < NOTICE_DISTANCE) {
+						FacesRight = player.PositionX >= PositionX;
+					}
 					if (StateTime > 3F) {
 						NPCState = State.Walking;
 						StateTime = 0F;
